The inertia table gives no hint when its numbers cannot be trusted. If the eigenvalues were never assigned, the draw simply crashes. If they add up to zero, the percentages come out as NaN, and if some are negative, the cap at 100 hides a running percentage that went past it. We want each draw to leave a record in the standard .NET trace output: normal progress, a warning for each of these doubtful situations and for non-finite values, and an error when the eigenvalues are missing. The table itself and any exceptions must stay exactly as they are.

The table is built from whatever sits in EigenValues, and nothing on the way comments on the quality of those numbers. CreateMatrix sizes the matrix, sorts, sums a total and derives percentages from it, then the result goes to the grid. Every questionable input either becomes an odd cell or an exception without context. Somebody looking at a strange table has only the rounded cells to work from, which is little, because rounding and the cap have already removed the evidence.

The first gap is the missing vector. The header comment says EigenValues must be assigned before drawing, but computeAndDrawGraph goes straight into CreateMatrix, whose first line reads this._eigenValues.Height. With nothing assigned, that is a bare null reference failure. This is easy to reach in principle: Project adds an instance to its list from the constructor alone, and that call carries no eigenvalues, while GraphAdaptatorPlan sets the property itself. An error line naming the property turns a puzzling crash into an obvious one.

The second gap is the total. ComputeInertie divides each value by it and multiplies by 100 in floating point, so a zero total never throws. Take two eigenvalues of 0 and 0: the total is 0, each division is 0 over 0, and both percentages are NaN. Today that reaches the grid in silence. With the new check the cells are the same, but a warning states that the total of the 2 eigenvalues is 0 and that the percentages are not meaningful.

I widen that check to any total that is not strictly positive or not finite. A negative total is more deceptive than zero: values of -1 and -3 add up to -4 and yield 25 and 75, which look perfectly healthy. A NaN total fails every comparison, so total <= 0.0 alone would miss it, and I therefore test double.IsNaN and double.IsInfinity explicitly. An empty vector gets its own message, since with no rows there are no percentages to complain about.

The third gap is the cap in ComputeCumul. Its comment gives the legitimate reason for it: rounded percentages can add up to slightly more than 100, as with six equal values reaching 100.02. But System.Math.Min treats every excess alike. With eigenvalues 3 and -1 the total is 2, the percentages are 150 and -50, and the running column shows 100 and 100. The first row really reached 150, and the cap conceals it.

So the warning there has to separate rounding from a real excess. Rounding to two decimals moves one percentage by at most 0.005, and I allow 0.01 per summed row, which leaves room for float arithmetic as well. Six equal values exceed 100 by about 0.02 against an allowance of 0.06, so they stay quiet. The 3 and -1 case exceeds it by 50 against 0.01 on the first row and is reported with row number and uncapped value. The second row sums back to 100 and says nothing.

A warning about a total or a running percentage tells me something is off, but not which input caused it. For that I want to look at the individual entries, and it has to happen before this._eigenValues is replaced by the sorted vector. After that line the positions belong to the sorted order, and the sort probably also overwrites entries in the vector it reads. Calling the inspection just ahead of the sort gives positions that match the vector as it stood when the draw began.

The inspection names each entry that is NaN or infinite, because one such value is enough to spoil the total. It also names entries at or below -5000. The sort probably uses that number as its marker for entries already taken, so a real value down there may be misplaced or lost. Genuine eigenvalues should never come near it, yet if one does, the trace is the only place where the loss would be noticed.

Negative entries I treat differently. A numerical solver can easily return several tiny negative values where zero is meant, and one warning for each would bury the rest. An absolute threshold is no better, since the inertia of a table can itself be very small and a fixed cut-off would then hide values that matter. I count them instead and write a single warning with the count and the lowest value. A reader can compare that lowest value with the total on the following information line and judge for themselves.

For normal draws I want two information lines. One comes after summing and gives the number of eigenvalues and their total; the other comes after drawGraph returns and gives the number of rows drawn. Having both is useful in itself: if the first appears without the second, the failure lies between the computation and the grid, for instance in the cast to FormGraphDataGrid. For 0.2, 0.5 and 0.3 the trace holds just those two lines, with 3 values and a total of about 1.

The alternative would be to correct the numbers or refuse to draw, for example by showing 0 when the total is zero or by throwing on negative input. That changes what users see and what callers get, and it decides a statistical question that the trace only needs to expose. For the same reason the null check does not return or throw: execution continues into CreateMatrix and fails with the same exception as before. A message box would be worse still, because it interrupts every redraw.

System.Diagnostics.Trace fits because it belongs to the framework, needs no configuration in this class and lets whoever runs the program choose the listener. The only new import is System.Diagnostics. Its calls are conditional on the TRACE symbol, which is probably defined in the project's builds but should be checked for release. The header comment also needs a few lines, since a draw now has an output besides the table.

A test should attach a listener to Trace.Listeners, draw with a chosen vector and look at both the messages and the matrix. The cases worth pinning are 3 and -1, which must give the negative-value warning and one about 150 on row 1; 0 and 0, which must give the total warning; and six equal values, which must give no warning at all. In each of them the cells must equal today's. With EigenValues unassigned, the error line must appear and the null reference exception must still come out. Since the draw method is protected, such a test probably needs a small subclass and a real grid form.

@@ -4,8 +4,13 @@
  * calls CreateMatrix, which sorts the values in descending order, replaces the stored vector with
  * the sorted one, and fills the columns rounded to two decimals. EigenValues must be assigned
  * before drawing.
+ *
+ * Each draw reports to System.Diagnostics.Trace: information lines for its progress, warnings for
+ * eigenvalues, totals or running percentages that make the table misleading, and an error when
+ * EigenValues is missing. The reports never change the values in the table.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace Peltatec
 {
@@ -30,6 +35,11 @@
 		}
 		protected override void computeAndDrawGraph(FormGraph formGraph)
 		{
+			if (this._eigenValues == null)
+			{
+				// The draw still fails just below; the trace says which property is missing.
+				Trace.TraceError("GraphAdaptatorDataGridAFCInertie: EigenValues was not assigned before drawing.");
+			}
 			MatrixDefault matrixDefault = this.CreateMatrix();
 			ElementList columnTitles = new ElementList();
 			ElementList rowTitles = new ElementList();
@@ -42,12 +52,15 @@
 			columnTitles.Add(new Element(XmlLabelHandler.GetMsg("GraphAdaptatorDataGridAFCInertie.Cumul"), XmlLabelHandler.GetMsg("GraphAdaptatorDataGridAFCInertie.Cumul")));
 			matrixDefault.Type = MatrixType.MatrixAFC;
 			((FormGraphDataGrid)formGraph).drawGraph(matrixDefault, rowTitles, columnTitles, 0, 0);
+			Trace.TraceInformation("GraphAdaptatorDataGridAFCInertie: table drawn with {0} rows.", this._eigenValues.Height);
 		}
 		private MatrixDefault CreateMatrix()
 		{
 			// The matrix is sized from the vector before sorting, and the sorted vector has the
 			// same length.
 			MatrixDefault matrixDefault = new MatrixDefault(this._eigenValues.Height, 3);
+			// Inspected before sorting, while the entries are still at their original positions.
+			this.TraceSuspectValues();
 			this._eigenValues = this.SortEigenValues();
 			// total adds the unrounded sorted values. For [0.2, 0.5, 0.3] the rows become
 			// 0.5/50/50, 0.3/30/80 and 0.2/20/100. A total of zero makes the percentages infinite
@@ -57,6 +70,16 @@
 			{
 				matrixDefault[i, 0] = (float)System.Math.Round(this._eigenValues[i], 2);
 				total += this._eigenValues[i];
+			}
+			Trace.TraceInformation("GraphAdaptatorDataGridAFCInertie: {0} eigenvalues, total {1}.", this._eigenValues.Height, total);
+			if (this._eigenValues.Height == 0)
+			{
+				Trace.TraceWarning("GraphAdaptatorDataGridAFCInertie: EigenValues is empty, the table has no rows.");
+			}
+			else if (total <= 0.0 || double.IsNaN(total) || double.IsInfinity(total))
+			{
+				// A negative total is reported too: it gives percentages that look normal.
+				Trace.TraceWarning("GraphAdaptatorDataGridAFCInertie: the total of the {0} eigenvalues is {1}, the percentages are not meaningful.", this._eigenValues.Height, total);
 			}
 			for (int i = 0; i < this._eigenValues.Height; i++)
 			{
@@ -77,6 +100,13 @@
 			}
 			// The already rounded percentages are summed, so the total can exceed 100. Six equal
 			// values give 16.67 each and 100.02 in all, which the cap brings back to 100.
+			// Rounding explains at most 0.005 per row. An excess above twice that is a real one,
+			// which the cap would hide, so it is reported.
+			double allowedExcess = 0.01 * (j + 1);
+			if (cumul - 100.0 > allowedExcess)
+			{
+				Trace.TraceWarning("GraphAdaptatorDataGridAFCInertie: the running percentage of row {0} is {1} and is shown as 100.", j + 1, cumul);
+			}
 			return System.Math.Min(100f, cumul);
 		}
 		private VectorDefault SortEigenValues()
@@ -122,6 +152,37 @@
 			}
 			return max;
 		}
+		private void TraceSuspectValues()
+		{
+			// Reports the entries that cannot be treated as ordinary eigenvalues. Positions count
+			// from 1 in the vector as it is before sorting. Negative entries share one line, since
+			// a numerical solver can return many tiny ones.
+			int negativeCount = 0;
+			double lowest = 0.0;
+			for (int i = 0; i < this._eigenValues.Height; i++)
+			{
+				double value = this._eigenValues[i];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					Trace.TraceWarning("GraphAdaptatorDataGridAFCInertie: eigenvalue {0} is {1}, which spoils the total.", i + 1, value);
+					continue;
+				}
+				if (value <= -5000.0)
+				{
+					// SortEigenValues marks the entries already taken with -5000.
+					Trace.TraceWarning("GraphAdaptatorDataGridAFCInertie: eigenvalue {0} is {1}, at or below the sort marker -5000, and may be misplaced or lost.", i + 1, value);
+				}
+				if (value < 0.0)
+				{
+					negativeCount++;
+					lowest = System.Math.Min(lowest, value);
+				}
+			}
+			if (negativeCount > 0)
+			{
+				Trace.TraceWarning("GraphAdaptatorDataGridAFCInertie: {0} of {1} eigenvalues are negative, the lowest is {2}.", negativeCount, this._eigenValues.Height, lowest);
+			}
+		}
 		private float ComputeInertie(double eigenValue, double totalValue)
 		{
 			return (float)(eigenValue / totalValue * 100.0);
